The control layout is only meaningful for the values 0 to 5, since there are six art and preview image pairs. Any other value is accepted and kept today. If the stored "ctrllayout" preference holds something outside that range, or a layout button passes one, the layout panel opens with every image hidden. The bad number is also written back to PlayerPrefs on every save. A stored value outside the range should fall back to the default layout 0. A bad button value should leave the current choice in place. The panel should always highlight exactly one layout.

The control layout lives in playerData.ctrLayout. It is filled by loadPlayerData from the "ctrllayout" key, with 0 when the key is missing. It is changed by OnLayoutButtonClick, which copies its int argument in unchecked. savePlayerData writes it back with SetInt. The layout panel shows the choice in two places. OnOptionsAdvancedClick runs when the panel opens, and OnLayoutButtonClick runs on each choice. Both run the same block: disable all six ctrLayoutImg images and all six ctrLayoutImgPreview images, then switch on playerData.ctrLayout to enable the pair for cases 0 to 5. The comment above the button handler admits that any other value leaves every image hidden.

So nothing in the menu ever checks that the number is a real layout. If the preference holds 7, loadPlayerData puts 7 into the static playerData. Opening the advanced panel hides all twelve images and enables none, so the player sees a layout screen with no choice marked. Pressing OK, or Escape, which calls OnCtrlLayoutOKClick, returns to options. Options OK then calls savePlayerData, which writes 7 straight back. The same happens on focus loss, on quit and before a level load. The bad value never heals itself. The game scene probably reads the same key to decide which controls to build, so a value it has no case for is likely to leave the player without a usable layout as well. That part I still have to check in the game code.

A button wired with a wrong argument has the same effect inside a session. OnLayoutButtonClick(6) stores 6, hides everything, and the next save persists it. Here the player has just lost the layout they had, through no choice of their own.

The range itself is fixed by the panel. There are exactly six image pairs, numbered 0 to 5, and the switch statements cover exactly those cases. I want that count written down once instead of implied by two copies of a switch. I will add a private int field next to minSens, maxSens and defaultSens, following how those are declared. It holds 6, with a summary comment saying it is the number of layouts, each with one art image and one preview image, numbered from 0. A small private bool method will then answer whether a given layout lies in 0 to that count minus one.

The two fallback cases differ on purpose. For a value read from PlayerPrefs there is no earlier choice in this session to keep. The honest fallback is the same default loadPlayerData already uses for a missing key, which is 0. So right after the GetInt call, a value that fails the range check is replaced by 0. I will extend the comment above the loads to say that a stored layout outside 0 to 5 also falls back to 0, so it stays true.

For a button click there is a current, valid choice, and throwing it away because of a bad argument would be worse than ignoring the click. OnLayoutButtonClick will still play the ping. It assigns the layout only when it passes the check, and then redraws the panel. A bad click therefore leaves the highlighted pair as it was. I am deliberately not resetting to 0 there.

With both entry points guarded, playerData.ctrLayout can only hold 0 to 5 from this class, so savePlayerData needs no change. The key name "ctrllayout" and its int type stay exactly as they are, so the stored format does not change. The one thing a caller will notice is the cleanup. A previously stored bad value is read as 0, and the next save overwrites the preference with 0. That is the intended repair.

The duplicated show-the-layout block is where the missing check hurts, and it is also the obvious place to fix the display. I could keep both switch statements and add a default branch to each, but then the two copies can drift apart again. Instead I will move the display into one private method, named in the style of setSoundVolumes. It builds an array of the six art images and an array of the six previews, each from the existing public fields in order. It then loops from 0 to the layout count and sets each image's enabled flag to whether its index equals playerData.ctrLayout.

That keeps the present behaviour for every valid layout. For layout 3, images 0, 1, 2, 4 and 5 end up disabled and pair 3 enabled, exactly as the switch did. The only difference is that the chosen pair is set directly instead of being switched off and then back on. Both OnOptionsAdvancedClick and OnLayoutButtonClick will call this method. The comments in both that describe the old "hide all twelve, then show one" approach must go, because they would no longer describe the code. Each handler gets a short comment instead. The one in the button handler states that values outside 0 to 5 keep the current choice.

I considered letting the display method itself correct a bad playerData.ctrLayout to 0. That would hide the problem at drawing time and mix display with state changes. Since load and click are the only places in this class that assign the field, guarding them is enough. The display method stays a pure reflection of the stored choice.

The arrays are built per call. That costs twelve references on a menu click, which does not matter here and avoids adding more serialized fields to the component. The public image fields keep their names and types, so any scene wiring in the inspector is unaffected. OnLayoutButtonClick keeps its name and its int parameter, so buttons bound to it still work. The menu is also created from code as a plain added component, and nothing about that path changes.

Two worked examples. First, a stored "ctrllayout" of 7. Today, loading gives 7, opening the advanced panel shows no images, and the next save writes 7 again. After the change, loading gives 0, the panel opens with pair 0 enabled, and the next save writes 0. Second, the player has layout 2 and a button calls OnLayoutButtonClick(6). Today the field becomes 6 and every image is hidden. Afterwards the field stays 2, the ping still plays, and pair 2 is shown again. A valid call such as OnLayoutButtonClick(4) behaves as before: the field becomes 4 and only pair 4 is visible.

A test should pin down several things. With the preference set to -1 or to 6, loadPlayerData leaves ctrLayout at 0. With the preference at 5, it keeps 5, which checks the upper bound is inclusive. OnLayoutButtonClick with 6 after a choice of 2 keeps 2. After any call that shows the panel, exactly one of the six art images and the matching preview are enabled. Also, savePlayerData after loading a bad value writes 0 under the same key.

@@ -58,6 +58,11 @@
     private int minSens = 10;
     private int maxSens = 280;
     private int defaultSens = 50;
+
+    /// <summary>
+    /// Number of control layouts, one art image and one preview image each, numbered from 0.
+    /// </summary>
+    private int ctrLayoutCount = 6;
 
     // player pics
     private int iconaNo = 2;
@@ -138,51 +143,29 @@
     public void OnLayoutButtonClick(int layout)
     {
 
-        // The layout is stored as given. All twelve images are hidden first and then the pair for
-        // 0 to 5 is shown, so any other value leaves every image hidden.
-        pingAudio.Play();
-        playerData.ctrLayout = layout;
-        //Image art
-        ctrLayoutImg0.enabled = false;
-        ctrLayoutImg1.enabled = false;
-        ctrLayoutImg2.enabled = false;
-        ctrLayoutImg3.enabled = false;
-        ctrLayoutImg4.enabled = false;
-        ctrLayoutImg5.enabled = false;
-        //Image preview
-        ctrLayoutImgPreview0.enabled = false;
-        ctrLayoutImgPreview1.enabled = false;
-        ctrLayoutImgPreview2.enabled = false;
-        ctrLayoutImgPreview3.enabled = false;
-        ctrLayoutImgPreview4.enabled = false;
-        ctrLayoutImgPreview5.enabled = false;
-
-        switch (playerData.ctrLayout)
-        {
-            case 0:
-                ctrLayoutImg0.enabled = true;
-                ctrLayoutImgPreview0.enabled = true;
-                break;
-            case 1:
-                ctrLayoutImg1.enabled = true;
-                ctrLayoutImgPreview1.enabled = true;
-                break;
-            case 2:
-                ctrLayoutImg2.enabled = true;
-                ctrLayoutImgPreview2.enabled = true;
-                break;
-            case 3:
-                ctrLayoutImg3.enabled = true;
-                ctrLayoutImgPreview3.enabled = true;
-                break;
-            case 4:
-                ctrLayoutImg4.enabled = true;
-                ctrLayoutImgPreview4.enabled = true;
-                break;
-            case 5:
-                ctrLayoutImg5.enabled = true;
-                ctrLayoutImgPreview5.enabled = true;
-                break;
+        // Only layouts 0 to 5 are accepted; any other value keeps the current choice, which is
+        // shown again so the panel never ends up with nothing highlighted.
+        pingAudio.Play();
+        if (isValidCtrlLayout(layout)) playerData.ctrLayout = layout;
+        showCtrlLayout();
+    }
+
+    private bool isValidCtrlLayout(int layout)
+    {
+        return layout >= 0 && layout < ctrLayoutCount;
+    }
+
+    /// <summary>
+    /// Enables the art and preview pair of the stored layout and disables all the others.
+    /// </summary>
+    private void showCtrlLayout()
+    {
+        Image[] arts = { ctrLayoutImg0, ctrLayoutImg1, ctrLayoutImg2, ctrLayoutImg3, ctrLayoutImg4, ctrLayoutImg5 };
+        Image[] previews = { ctrLayoutImgPreview0, ctrLayoutImgPreview1, ctrLayoutImgPreview2, ctrLayoutImgPreview3, ctrLayoutImgPreview4, ctrLayoutImgPreview5 };
+        for (int i = 0; i < ctrLayoutCount; i++)
+        {
+            arts[i].enabled = i == playerData.ctrLayout;
+            previews[i].enabled = i == playerData.ctrLayout;
         }
     }
     /// <summary>
@@ -247,53 +230,11 @@
     public void OnOptionsAdvancedClick()
     {
         pingAudio.Play();
-        // The stored layout is shown again in the same way as OnLayoutButtonClick, so the panel
-        // opens with the current choice highlighted.
+        // The stored layout is shown again, so the panel opens with the current choice
+        // highlighted.
         optionsMenu.SetActive(false);
         ctrlLayoutMenu.SetActive(true);
-
-        //Image art
-        ctrLayoutImg0.enabled = false;
-        ctrLayoutImg1.enabled = false;
-        ctrLayoutImg2.enabled = false;
-        ctrLayoutImg3.enabled = false;
-        ctrLayoutImg4.enabled = false;
-        ctrLayoutImg5.enabled = false;
-        //Image preview
-        ctrLayoutImgPreview0.enabled = false;
-        ctrLayoutImgPreview1.enabled = false;
-        ctrLayoutImgPreview2.enabled = false;
-        ctrLayoutImgPreview3.enabled = false;
-        ctrLayoutImgPreview4.enabled = false;
-        ctrLayoutImgPreview5.enabled = false;
-
-        switch (playerData.ctrLayout)
-        {
-            case 0:
-                ctrLayoutImg0.enabled = true;
-                ctrLayoutImgPreview0.enabled = true;
-                break;
-            case 1:
-                ctrLayoutImg1.enabled = true;
-                ctrLayoutImgPreview1.enabled = true;
-                break;
-            case 2:
-                ctrLayoutImg2.enabled = true;
-                ctrLayoutImgPreview2.enabled = true;
-                break;
-            case 3:
-                ctrLayoutImg3.enabled = true;
-                ctrLayoutImgPreview3.enabled = true;
-                break;
-            case 4:
-                ctrLayoutImg4.enabled = true;
-                ctrLayoutImgPreview4.enabled = true;
-                break;
-            case 5:
-                ctrLayoutImg5.enabled = true;
-                ctrLayoutImgPreview5.enabled = true;
-                break;
-        }
+        showCtrlLayout();
     }
 
     void OnApplicationQuit()
@@ -330,8 +271,10 @@
     private void loadPlayerData()
     {
         // When a key is missing these defaults apply: layout 0, name Player, mileage 0, full
-        // volumes, tilt off and sensitivity defaultSens.
+        // volumes, tilt off and sensitivity defaultSens. A stored layout outside 0 to 5 also
+        // falls back to layout 0.
         playerData.ctrLayout = PlayerPrefs.GetInt("ctrllayout", 0);
+        if (!isValidCtrlLayout(playerData.ctrLayout)) playerData.ctrLayout = 0;
         playerData.playerName = PlayerPrefs.GetString("name", "Player");
         playerData.mileage = PlayerPrefs.GetFloat("ml", 0);
         playerData.musicVol = PlayerPrefs.GetFloat("musicVol", 1);
